The excess split preview always works out VAT from the company's configured excess item, or from GAR-EXCESS when none is configured. A claim can be saved with a different excess item, and its VAT rate can differ. The preview then shows net and VAT figures that don't belong to the claim being filled in.

Let callers of `/garage/insurance/excess-split` pass an optional `itemId`, and preview at that item's rate. An item that saving a claim would refuse should be refused here with the same ITEM_INVALID error. Without `itemId`, the preview should answer as it does today.

The preview and the save disagree about which item sets the VAT rate. `PutClaimAsync` starts its item precedence with `req.ExcessItemId`, then falls back to `setting.ExcessItemId`, then to the item coded GAR-EXCESS. `ExcessSplitAsync` accepts only an amount, a mode and a currency, and it binds `setting.ExcessItemId` straight into the tax query. Its own comment says that the calculator takes no item from the caller. Someone who picks another excess item therefore sees figures computed for an item that the claim won't use.

Suppose the configured excess item carries 5% VAT and the user picks an item whose tax code has rate 0. Under the present lines the query matches the configured item's id and returns 5%, so the preview shows VAT that the picked item doesn't carry. With `itemId` sent, the query matches the picked item and returns 0, which is the rate the save will look up for that same item. If the screen sends the previewed net along with the claim, the save probably refuses it today, because it checks sent figures against its own split.

The tax query itself needs no new SQL. It already selects by `@ItemId` and turns to the code only when `@ItemId` is null, so binding `itemId ?? setting.ExcessItemId` is enough. When no `itemId` is sent, that expression yields exactly the value bound today, including null when nothing is configured, so the GAR-EXCESS fallback still works.

A bad id needs its own answer. If the query simply ran with an id that belongs to another company or to a deleted item, it would match nothing, and the user would get EXCESS_ITEM_MISSING. That message talks about restoring GAR-EXCESS or changing Settings, which is misleading when the real fault is the picked item. The save already has the right check and the right text under ITEM_INVALID, so the preview should give the same answer. For example, the id of a deleted item sent as `itemId` has no effect today, because nothing reads it; afterwards it is refused with ITEM_INVALID before any rate is looked up.

I could copy that check into the calculator, but then the two endpoints could drift apart on what counts as a valid excess item, and that kind of disagreement is what I'm fixing. I prefer to move it into one private method, `PickedItemRefusalAsync`, which returns the refusal or null, and to call it from both handlers. It asks EXISTS instead of NOT EXISTS, which reads more directly and gives the same outcome. The save keeps its error code, its text and the point at which the check runs. The one small difference there is that the lookup now honours the request's cancellation token.

One case still ends in EXCESS_ITEM_MISSING: a picked item that is live but has no live tax code. It passes the item check, and then the join to `tax_code` finds no row. I leave that as it is, because the save should meet the same gap for the same item, and a preview ought to fail where the save would fail.

I put the new parameter last, as an optional `Guid?` after the cancellation token, so any code that calls `ExcessSplitAsync` directly with today's arguments still compiles. The endpoint is registered as a minimal API route, so the parameter should bind from the query string by name, and a malformed GUID should be rejected by the framework before the handler runs. The comment above the tax query becomes false with this change, so it has to describe the new order instead.

Tests should pin down four things. A picked item with a different rate must change the returned rate and figures. A request without `itemId` must still use the configured item, and GAR-EXCESS when none is configured. An `itemId` that is deleted or belongs to another company must give ITEM_INVALID. The save must still refuse the same bad items with the same code, since its check now goes through the shared method.

@@ -324,14 +324,10 @@
         // to the cent.
         var setting = await GarageInsuranceClaims.LoadSettingAsync(conn, null, companyId, ct);
 
-        // A picked item must belong to this company and be live; the query asks NOT EXISTS, so
-        // true means reject.
-        if (req.ExcessItemId is { } pickedItem
-            && await conn.ExecuteScalarAsync<bool>(
-                "SELECT NOT EXISTS (SELECT 1 FROM item WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted)",
-                new { Id = pickedItem, CompanyId = companyId }))
-        {
-            return GarageErrors.Validation("ITEM_INVALID", "The excess item is not in Inventory ▸ Items.");
+        // A picked item must belong to this company and be live; no pick passes.
+        if (await PickedItemRefusalAsync(conn, companyId, req.ExcessItemId, ct) is { } itemError)
+        {
+            return itemError;
         }
 
         // Item precedence: the request's pick, then the company's configured excess item, then the
@@ -525,6 +521,23 @@
             : Ok(dto);
     }
 
+    /// <summary>
+    /// The refusal for a picked excess item that isn't a live item of this company; <c>null</c>
+    /// when it is one, or when none was picked.
+    /// </summary>
+    private static async Task<IResult?> PickedItemRefusalAsync(NpgsqlConnection conn, Guid companyId, Guid? itemId, CancellationToken ct)
+    {
+        if (itemId is null)
+        {
+            return null;
+        }
+
+        var found = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+            "SELECT EXISTS (SELECT 1 FROM item WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted)",
+            new { Id = itemId, CompanyId = companyId }, cancellationToken: ct));
+        return found ? null : GarageErrors.Validation("ITEM_INVALID", "The excess item is not in Inventory ▸ Items.");
+    }
+
     /// <summary>A currency's decimal places, 2 when the currency doesn't say.</summary>
     private static async Task<int> DecimalsAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, string currency, CancellationToken ct)
     {
@@ -538,8 +551,12 @@
 
     // --- calculators ---------------------------------------------------------
 
+    /// <summary>
+    /// Previews an excess split without saving anything. The optional itemId is the excess item
+    /// picked for the claim, so the preview uses the VAT rate the claim will be saved with.
+    /// </summary>
     public static async Task<IResult> ExcessSplitAsync(string? amount, string? mode, string? currency,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct, Guid? itemId = null)
     {
         if (GarageAccess.Gate(ent) is { } denied)
         {
@@ -588,8 +605,14 @@
         }
 
         var setting = await GarageInsuranceClaims.LoadSettingAsync(conn, null, companyId, ct);
-        // Only the configured excess item or the GAR-EXCESS item supplies the rate; the calculator
-        // takes no item from the caller.
+        // A picked item is held to the same rule as in PutClaimAsync.
+        if (await PickedItemRefusalAsync(conn, companyId, itemId, ct) is { } itemError)
+        {
+            return itemError;
+        }
+
+        // The picked item supplies the rate, else the configured excess item, else the GAR-EXCESS
+        // item: the same order as in PutClaimAsync.
         var tax = await conn.QuerySingleOrDefaultAsync<(string? Code, decimal Rate)?>(new CommandDefinition(
             """
             SELECT t.code, t.rate
@@ -598,7 +621,7 @@
               AND (i.id = @ItemId OR (@ItemId IS NULL AND i.code = @Code))
             ORDER BY (i.id = @ItemId) DESC LIMIT 1
             """,
-            new { CompanyId = companyId, ItemId = setting.ExcessItemId, Code = "GAR-EXCESS" }, cancellationToken: ct));
+            new { CompanyId = companyId, ItemId = itemId ?? setting.ExcessItemId, Code = "GAR-EXCESS" }, cancellationToken: ct));
         if (tax is null)
         {
             return GarageErrors.Validation("EXCESS_ITEM_MISSING", "Restore the GAR-EXCESS item in Inventory ▸ Items, or pick an excess item in Settings ▸ Garage ▸ Insurance.");
